The digit-type chooser shows a lit sample "8" next to its drop-down, but the sample is only a picture. Clicking it does nothing. To compare types, the user has to open the list, pick an entry, look at the sample, and open the list again. Clicking the sample should step to the next type, and right-clicking it should step to the previous one, wrapping round at either end. The sample should look clickable and explain itself with a hint whose text the form can set. Each step must update the box and raise the usual change event.

Today the chooser has three parts. The label, the drop-down list filled from every `LEDTypeEnum` value, and an `LEDNumber` showing "8" in yellow on black. The only way to change the type is the `SelectedIndexChanged` handler of `m_Box`. It ignores a cleared selection or a repeat of the current value. Otherwise it stores the new `m_Setting`, sets `m_Sample.DigitType` and raises `DigitTypeChanged`. The `DigitTypeSetting` setter deliberately only assigns `m_Box.SelectedItem`, so code-driven changes travel the same route. The sample gets no input wiring at all. It is added to `Controls` and sized in `LayoutParts`, and that is all.

The gap is in how the control gets used. Its whole purpose is to let someone see what each digit type looks like. Yet looking means a round trip through the drop-down for every type. The sample already sits beside the box at `DigitSize` scale, so the natural gesture is to click it and watch it change. Left click should go forward through the list and right click backward, wrapping at both ends so the user can keep clicking.

I want every step to go through the existing handler and not duplicate it. So the stepping logic only computes a new index and assigns `m_Box.SelectedIndex`. The handler then does what it does today: it updates `m_Setting`, refreshes the sample and raises `DigitTypeChanged` with a `ref` to the control. The options form's `dsDigitType_DigitTypeChanged` then sees a click on the sample exactly as it sees a pick from the list. The other route the code suggests is to set `m_Setting` and `m_Sample.DigitType` directly in the click handler. That would split the rules in two and could let the box show a stale item, so I reject it. I also make the stepping public as `StepDigitType(int Steps)`. A form could then bind keys or buttons to it without reaching into the box.

The index arithmetic has to cope with negative steps, because C# `%` keeps the sign of the dividend. I use `((index + Steps) % count + count) % count`. Suppose the list holds three items and index 2 is selected. A left click gives (2+1)%3 = 0, then (0+3)%3 = 0, which wraps to the first item. A right click at index 0 gives (0-1)%3 = -1, then (-1+3)%3 = 2, which wraps to the last item. Under the present lines both clicks leave the selection and the event untouched.

There are a few edge cases. If `m_Setting`'s default value does not match an enum member, `SelectedIndex` can be -1. Stepping from -1 with the formula would miss the last item going backward. So when nothing is selected, a forward or zero step selects the first item and a backward step selects the last. An empty item list returns at once. A zero step on a valid index assigns the same index, and the box raises nothing for that, so no spurious event fires. A quick second click arrives as a double click rather than a second `MouseClick`. Without handling it, fast clicking would seem to drop every other step, so `MouseDoubleClick` is routed to the same handler. Only the left and right buttons step. A middle click does nothing.

For discoverability the sample gets `Cursors.Hand` and a `ToolTip`. The label text is settable through `DigitTypeLabel`, probably so the form can word it. In the same spirit I expose the hint as `SampleToolTip`, which wraps `GetToolTip` and `SetToolTip` on the sample, with an English default set in the constructor. The `ToolTip` is a component that no container owns, so the control overrides `Dispose(bool)` to dispose it before calling the base. That is the only housekeeping the new field needs.

Nothing callers rely on changes. `BoxWidth`, `DigitSize`, `DigitTypeLabel`, `DigitTypeSetting` and the delegate signature stay as they are. The designer's assignments still compile and behave the same, and the layout is untouched. The file's header comment gains a sentence describing the click behaviour, because it currently lists only the box and the setter as ways to change the type.

A test should cover a few things. Stepping forward from the last item must select the first and raise `DigitTypeChanged` once, with the new value. Stepping backward from the first item must select the last. `StepDigitType(0)` must raise nothing. After any step, `DigitTypeSetting` must equal the box's selected item. Simulated left and right clicks on the sample should produce the same results as calling `StepDigitType(1)` and `StepDigitType(-1)`.

@@ -1,8 +1,10 @@
 /*
  * Offers every LEDTypeEnum value in a drop-down list and mirrors the choice on an LEDNumber
  * sample. Each real change updates m_Setting and the sample before raising the event. Setting
- * DigitTypeSetting from code selects the item, so it follows the same path. LayoutParts re-sizes
- * the sample whenever the box width or digit size changes.
+ * DigitTypeSetting from code selects the item, so it follows the same path. Clicking the sample
+ * steps to the next type (right button: the previous one), wrapping at either end, and that too
+ * only selects the item. LayoutParts re-sizes the sample whenever the box width or digit size
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
         /// The sample shows a single "8" so that every segment is lit.
         /// </summary>
         private readonly LEDNumber m_Sample = new LEDNumber { Text = "8", BackColor = Color.Black, ForeColor = Color.Yellow };
+        /// <summary>Tells the user over the sample that clicking it steps through the types.</summary>
+        private readonly ToolTip m_Tip = new ToolTip();
         private LEDTypeEnum m_Setting;
         private int m_BoxWidth = 120, m_DigitSize = 45;
 
@@ -44,6 +48,12 @@
                 DigitTypeSelect me = this;
                 DigitTypeChanged?.Invoke(ref me, m_Setting);
             };
+            // Clicking the sample steps through the types. The second click of a quick pair arrives
+            // as a double click, so it steps as well.
+            m_Sample.Cursor = Cursors.Hand;
+            m_Sample.MouseClick += Sample_MouseClick;
+            m_Sample.MouseDoubleClick += Sample_MouseClick;
+            m_Tip.SetToolTip(m_Sample, "Click for the next digit type, right-click for the previous one.");
             Controls.AddRange(new Control[] { m_Label, m_Box, m_Sample });
             LayoutParts();
         }
@@ -57,6 +67,36 @@
         /// raises the event.
         /// </summary>
         public LEDTypeEnum DigitTypeSetting { get => m_Setting; set => m_Box.SelectedItem = value; }
+        /// <summary>The hint shown over the sample. An empty text shows no hint.</summary>
+        public string SampleToolTip { get => m_Tip.GetToolTip(m_Sample); set => m_Tip.SetToolTip(m_Sample, value); }
+
+        /// <summary>
+        /// Moves the selection Steps items along the list, wrapping at either end. Like the setter it
+        /// only selects the item, so m_Setting, the sample and the event follow through the handler.
+        /// </summary>
+        public void StepDigitType(int Steps)
+        {
+            int count = m_Box.Items.Count;
+            if (count == 0) return;
+            if (m_Box.SelectedIndex < 0)
+            {
+                m_Box.SelectedIndex = Steps < 0 ? count - 1 : 0;
+                return;
+            }
+            m_Box.SelectedIndex = ((m_Box.SelectedIndex + Steps) % count + count) % count;
+        }
+
+        private void Sample_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) StepDigitType(1);
+            else if (e.Button == MouseButtons.Right) StepDigitType(-1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_Tip.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void LayoutParts()
         {
